Gift eggs are picked independently, so two or more gifts can land on the same egg. Since an egg yields at most one gift, those extra gifts are silently lost. Designers want an option that places each gift in a different egg, with today's behaviour as the default.

InitEggs rolls giftCount from giftCountMin and giftCountMax. It then fills giftIndex with values from Random.Range(0,Eggs.Length), one per gift, and the rolls are independent. DoKnock stops at the first matching entry for the knocked egg, so a repeated egg index in giftIndex is wasted. Take five eggs and a giftCount of 3. A roll of {2,2,4} rewards only eggs 2 and 4, and the panel shows fewer winning eggs than the designer configured. Nothing in the inspector lets anyone tune this away.

I want an opt-in public bool, distinctGiftEggs, that defaults to false. With false, the existing loop and its random sequence stay exactly as they are, so current scenes and the setup that builds GoldenEggs in code keep behaving the same. I keep it in InitEggs because that is where gifts are assigned. I considered changing DoKnock to pay out every matching entry, but that changes the meaning of a duplicate from "wasted" to "double gift", and a second gift would also need a second slot in giftGetted. Rerolling duplicates at assignment time is the smaller and clearer change. A small helper, IsGiftEgg, checks the entries filled so far.

With the flag on, the reroll loop only ends if a free egg exists. So giftCount is clamped to Eggs.Length first, and after that at least one egg is always unused while i is below giftCount. Clamping only ever lowers giftCount, so giftIndex, which is sized giftCountMax, stays large enough. With five eggs the reroll cost is negligible. With the flag off, no clamp happens, so a giftCount above the egg count still behaves as before.

Examples with five eggs: a giftCount of 3 and the flag on always gives three different eggs, for instance {2,0,4}, so the two knocks can each find a gift. A giftCount of 6 with the flag on becomes 5, and every egg holds a gift. A test should set distinctGiftEggs, call Start with giftCountMin equal to a fixed count, and check that no egg index repeats. It should also check that the flag off leaves the default path untouched.

@@ -14,6 +14,8 @@
 	public int giftCountMin;
 	public int giftCountMax;
 	int giftCount;
+	// When set, every gift goes into a different egg (gift count is capped at the egg count).
+	public bool distinctGiftEggs;
 	
 	float tempTimeScale;
 	public UIRadioBtn[] Eggs=new UIRadioBtn[5];
@@ -79,8 +81,23 @@
 	void InitEggs(){
 		//init gift
 		giftCount=Random.Range(giftCountMin,giftCountMax);
-		for(int i=0;i<giftCount;i++)
-			giftIndex[i]=Random.Range(0,Eggs.Length);
+		if(distinctGiftEggs&&giftCount>Eggs.Length)
+			giftCount=Eggs.Length;
+		for(int i=0;i<giftCount;i++){
+			int egg=Random.Range(0,Eggs.Length);
+			if(distinctGiftEggs){
+				// Reroll until the egg holds no gift yet; a free egg always exists after the cap.
+				while(IsGiftEgg(egg,i))
+					egg=Random.Range(0,Eggs.Length);
+			}
+			giftIndex[i]=egg;
+		}
+	}
+	bool IsGiftEgg(int egg,int count){
+		for(int j=0;j<count;j++)
+			if(giftIndex[j]==egg)
+				return true;
+		return false;
 	}
 	void DoKnock(){
 		//instance eggexplosion prefab
